The two demo settings that come from the XML file, TestDiff and AutoChangePassword, each carry their own copy of the same logic. Both work out the system-drive path, check that the file exists, load the XML and pick out a node. A missing node is only handled because dereferencing null throws and a blanket catch swallows it. The copy in AutoChangePassword even keeps the variable name testDiffNode. Each further setting would copy all of this again. The file location and node lookup should be written once. A missing node should be an expected case rather than an exception, and both properties must return exactly what they return today.

Today the class has two getters that read the demo XML file. TestDiff builds the path from the System special folder's root plus "Legal\\LTokinetDemoSetting.xml". If File.Exists says yes, it loads an XmlDocument, selects "/LTokinetDemoSetting/TestDiff" and returns true only when InnerText equals "1". Otherwise it falls through to false. AutoChangePassword repeats every one of those lines and selects "/LTokinetDemoSetting/AutoChangePassword" instead. It returns false only for the exact text "false" and true for everything else. The only differences between the two blocks are the node name, the value compared and the default.

The duplication shows in the details. The second block still names its node variable testDiffNode, which is plainly a copy of the first. The path comment exists only in TestDiff. Neither block checks the result of SelectSingleNode for null. A file without the node therefore reaches InnerText on null, raises a NullReferenceException, and the bare catch turns that into the default. The result is correct, but it looks like a bug and hides the one case the code really expects.

I want one place that knows where the file lives and one place that reads a named node's text from it. Each property then reduces to a single comparison. I'll add private constants for the relative path, the root node path and the two node names. A private DemoSettingFilePath property will hold the drive-root logic together with its existing explanatory comment. A private ReadSettingText(string nodeName) method will return the node's InnerText. It returns null when the file does not exist, when the node is absent, or when loading or selecting fails.

A null-returning string reader fits both properties better than a boolean helper with a default parameter. The two properties interpret their text differently: TestDiff wants exactly "1", and AutoChangePassword treats anything except exactly "false" as true. A shared "read as bool" helper would either need two interpretation modes or quietly change one of the rules. With the raw text, TestDiff becomes ReadSettingText(TestDiffNodeName) == "1" and AutoChangePassword becomes ReadSettingText(AutoChangePasswordNodeName) != "false". Null gives false for the first and true for the second, the same defaults as now.

Caching the parsed document is the other obvious idea, since both getters reload the file. I'm not doing that. Re-reading on every access is documented in the header comment, and a demo setup can edit the file while the program runs and expect the next access to see it. The header keeps describing the behaviour correctly: the file is still re-read each time, and a missing file, a missing node or a read failure still yields each property's default.

Exception boundaries need care. In the present code, Environment.GetFolderPath, Path.GetPathRoot and Path.Combine sit outside the try. Anything they throw reaches the caller, and only Load, SelectSingleNode and the InnerText access are guarded. DemoSettingFilePath keeps those three calls, and ReadSettingText calls it before the try, so that boundary does not move. Inside the try I keep the bare catch rather than narrowing it to XmlException or IOException. Narrowing would let exceptions through that today quietly become the default, for example an UnauthorizedAccessException on a locked-down machine. That is a behaviour change nobody asked for.

The comparisons stay exact and case-sensitive. "False" or " false" with a space still leave AutoChangePassword true. "true", "01" or "1 " still leave TestDiff false. InnerText is read the same way as before, so a node like <TestDiff> 1 </TestDiff> still gives " 1 " and therefore false. I am not adding trimming or case folding. The setting files already deployed rely on the current exact rules.

Here are some example files. The first has the root with <TestDiff>1</TestDiff> and no AutoChangePassword node. Today TestDiff returns true. AutoChangePassword hits the NullReferenceException inside its try, swallows it and returns true. Afterwards ReadSettingText returns "1" for TestDiff, so the result is true. It returns null for AutoChangePassword because the node is absent, and null != "false" gives true. The second file has <AutoChangePassword>false</AutoChangePassword> and no TestDiff node. Today that gives TestDiff false through the swallowed exception and AutoChangePassword false. Afterwards it gives null == "1", which is false, and "false" != "false", which is false. If the file is malformed, Load throws XmlException in both versions, the catch returns the default in the old code, and null leads to the same default in the new code.

Callers see no difference. AutoChangePassword is read as a plain bool in the user-config navigator, and IsExistTokinetDemoSetting and the URI properties are used elsewhere. None of those members changes signature, and the pass-through properties stay as they are. All new members are private, so nothing outside the class can depend on them.

The path constant keeps the backslash form "Legal\\LTokinetDemoSetting.xml", and the root node path is "/LTokinetDemoSetting". Joining the root node path, "/" and the node name gives exactly the XPath strings used now. The file location and the XML layout that demo machines already have therefore do not change.

A test should pin down the defaults in each case. With no file, TestDiff is false and AutoChangePassword is true. With a file that lacks both nodes, the results are the same. With malformed XML, the results are again the same. The exact-match rules need their own checks: "1" against "true" for TestDiff, and "false" against "False" for AutoChangePassword. The test also has to run when the file changes between two reads, to confirm the second read sees the new value. Because the path is derived from the system drive, such a test probably needs to run on a disposable machine, or only read from a prepared file.

After this, a new setting means one node-name constant and a one-line getter. It no longer means another thirty lines of path and XML handling with a copied variable name. The missing-node case also becomes an explicit null check instead of an exception caught by accident.

@@ -14,6 +14,19 @@
 {
     public static class DemoSetting
     {
+        /// <summary>
+        /// システムドライブのルートからのデモセッティングファイルの相対パス
+        /// </summary>
+        private const string DemoSettingRelativePath = "Legal\\LTokinetDemoSetting.xml";
+
+        /// <summary>
+        /// デモセッティングファイルのルートノードのパス
+        /// </summary>
+        private const string RootNodePath = "/LTokinetDemoSetting";
+
+        private const string TestDiffNodeName = "TestDiff";
+        private const string AutoChangePasswordNodeName = "AutoChangePassword";
+
         /// <summary>
         /// Tokinetのデモセッティングがあるか
         /// </summary>
@@ -53,31 +66,9 @@
         {
             get
             {
-                // The drive comes from the System folder; for example, C:\Windows\System32 gives
-                // the root C:\ and the file C:\Legal\LTokinetDemoSetting.xml.
-                string systemFolder = Environment.GetFolderPath(Environment.SpecialFolder.System);
-                string pathRoot = Path.GetPathRoot(systemFolder);
-                string inifile = Path.Combine(pathRoot, "Legal\\LTokinetDemoSetting.xml");
-                if (File.Exists(inifile))
-                {
-                    try
-                    {
-                        XmlDocument doc = new XmlDocument();
-                        doc.Load(inifile);
-                        XmlNode testDiffNode = doc.SelectSingleNode("/LTokinetDemoSetting/TestDiff");
-                        // Only the exact text "1" enables the setting; a missing node makes
-                        // SelectSingleNode return null, and the resulting exception is caught, so
-                        // the result is false.
-                        if (testDiffNode.InnerText == "1")
-                        {
-                            return true;
-                        }
-                    }
-                    catch
-                    {
-                    }
-                }
-                return false;
+                // Only the exact text "1" enables the setting; a missing file or node, or a read
+                // failure, gives null and so false.
+                return ReadSettingText(TestDiffNodeName) == "1";
             }
         }
 
@@ -90,26 +81,50 @@
             // "False", a missing node or a parse error all yield true.
             get
             {
+                return ReadSettingText(AutoChangePasswordNodeName) != "false";
+            }
+        }
+
+        /// <summary>
+        /// デモセッティングファイルのパスを返す
+        /// </summary>
+        private static string DemoSettingFilePath
+        {
+            get
+            {
+                // The drive comes from the System folder; for example, C:\Windows\System32 gives
+                // the root C:\ and the file C:\Legal\LTokinetDemoSetting.xml.
                 string systemFolder = Environment.GetFolderPath(Environment.SpecialFolder.System);
                 string pathRoot = Path.GetPathRoot(systemFolder);
-                string inifile = Path.Combine(pathRoot, "Legal\\LTokinetDemoSetting.xml");
-                if (File.Exists(inifile))
+                return Path.Combine(pathRoot, DemoSettingRelativePath);
+            }
+        }
+
+        /// <summary>
+        /// デモセッティングファイルから指定ノードのテキストを読み込む
+        /// ファイルやノードがない場合、読み込みに失敗した場合はnullを返す
+        /// </summary>
+        private static string ReadSettingText(string nodeName)
+        {
+            string inifile = DemoSettingFilePath;
+            if (!File.Exists(inifile))
+            {
+                return null;
+            }
+            try
+            {
+                XmlDocument doc = new XmlDocument();
+                doc.Load(inifile);
+                XmlNode node = doc.SelectSingleNode(RootNodePath + "/" + nodeName);
+                if (node == null)
                 {
-                    try
-                    {
-                        XmlDocument doc = new XmlDocument();
-                        doc.Load(inifile);
-                        XmlNode testDiffNode = doc.SelectSingleNode("/LTokinetDemoSetting/AutoChangePassword");
-                        if (testDiffNode.InnerText == "false")
-                        {
-                            return false;
-                        }
-                    }
-                    catch
-                    {
-                    }
+                    return null;
                 }
-                return true;
+                return node.InnerText;
+            }
+            catch
+            {
+                return null;
             }
         }
     }
